The vacation and sick accrual caps are available for an employee, but nothing says how many of the remaining hours actually carry into the next year. Provide that figure for both benefits, treating a missing cap as no limit, so callers need not interpret it themselves.

GetVacationAccrualCap and GetSickTimeAccrualCap each end by returning a nullable decimal, and a custom employee cap of zero is turned into null on the way. That leaves the last step to whoever asks: take the hours left, compare them with the cap, and know what null stands for. The employee maintenance model already passes both caps on for its current employee, so any screen or report wanting the carried hours would probably have to repeat that rule on its own.

I put one method per benefit directly after its cap getter, because the vacation and sick code is already written as matching pairs. Each takes the employee and the remaining hours, asks the existing getter for the cap and applies it. Reading employee.VacationAccrualCap directly would be wrong, since it would skip the getter's choice of cap and see a raw zero where the getter gives null. I leave the getters alone, since callers rely on their nullable result. The remaining hours come in as an argument because working out a balance is a separate job from applying the cap to it.

Take a custom vacation cap of 40 and 55 hours remaining. Today the caller gets 40 and must do the comparison; the new method returns 40 as the hours carried, and with 30 remaining it returns 30. With a custom cap of 0 the getter gives null, so all 55 hours carry over, whereas a plain minimum against the stored zero would wrongly give 0.

A cap that the getter does return as zero is different from null: it lets no positive hours through. Whether a company setup can hold such a zero and mean it that way still has to be checked. A negative balance passes through unchanged under any non-negative cap, so an overdrawn employee stays overdrawn. Tests should pin down hours below, equal to and above the cap, the null cap and a negative balance, for vacation and sick alike.

@@ -40,6 +40,17 @@
             return vacationAccrualCap;
         }
 
+        /// <summary>
+        /// Returns how many of the remaining vacation hours carry over into the next year. Hours
+        /// above the accrual cap are dropped; when there is no cap, all of them carry over.
+        /// </summary>
+        public decimal GetVacationCarryOverHours(Employee employee, decimal remainingHours)
+        {
+            var accrualCap = GetVacationAccrualCap(employee);
+
+            return accrualCap.HasValue ? Math.Min(remainingHours, accrualCap.Value) : remainingHours;
+        }
+
         public decimal? GetSickTimeAccrualCap(Employee employee)
         {
             decimal? sickTimeAccrualCap;
@@ -54,6 +65,17 @@
             }
 
             return sickTimeAccrualCap;
+        }
+
+        /// <summary>
+        /// Returns how many of the remaining sick hours carry over into the next year. Hours
+        /// above the accrual cap are dropped; when there is no cap, all of them carry over.
+        /// </summary>
+        public decimal GetSickTimeCarryOverHours(Employee employee, decimal remainingHours)
+        {
+            var accrualCap = GetSickTimeAccrualCap(employee);
+
+            return accrualCap.HasValue ? Math.Min(remainingHours, accrualCap.Value) : remainingHours;
         }
 
         /// <summary>
